The item setters on a form overwrite the old position, width, tab index, control type, name or property value and keep nothing of it, so a screen that edits a layout cannot offer the user a way back from a bad move. Let item edits made through the setters be undone and redone, step by step, and let several setter calls count as a single step, since one drag changes both X and Y. A caller should be able to tell whether there is anything to undo or redo. Clearing the form forgets the history. Existing setter results stay as they are.

Each item setter on the form does the same three things: it compares the index with the list, returns -1 if the index is outside, and otherwise assigns the field and returns 0. The assignment is the last moment at which the previous value exists. Once setItemX has run, nothing in the form knows where the item used to be, so any screen that wants to offer a step back has to copy values itself before every call.

The form is the right place to remember them, because every one of these setters already goes through it with an index, and it is the object that knows which item the index means at that moment. If each screen kept its own notes, two screens working on one form would hold two histories that disagree.

The first decision is what to store. A full snapshot of the form per edit would be simple to reason about, but the list is shared with whoever constructed the form, and the property Hashtable is shared with whoever built the item. Restoring a snapshot would mean either replacing those objects, which breaks the sharing, or refilling them in place, which replaces far more than the one value that changed. A small record per changed value touches exactly what the setter touched, so I choose that.

The second decision is how a record refers to its item. An index looks natural because the setters take one, but ItemList hands out the live list, and callers add to it directly. If an item is inserted in front or removed after an edit, a stored index points to the wrong entry. I keep a reference to the XmlItemNode instead. If that item has meanwhile left the list, undoing writes to a detached node, which does no harm to the rest of the form, though it does use up a step.

For redo I want no second kind of record. A record holds one value, and applying it writes that value into the item and keeps the one it displaced. The setter creates the record with the new value and applies it, after which it holds the old one. Undo applies it again and moves it to the other stack, and redo does the same in the opposite direction. One swap method then serves all three, and the setters can all go through one private method, which also leaves a single index check for the writing side.

Take an item with m_xValue 10 and a call setItemX(0, 25). Under the present lines the field becomes 25, the call returns 0, and 10 is gone. Under the new lines the field becomes 25 and the call still returns 0, but the record on the undo stack now holds 10. Calling undoChange puts 10 back and returns 0, with 25 kept in the record, and redoChange brings 25 back. On a three-item list, setItemX(3, 25) returns -1 both before and after, and it leaves no record behind.

Properties need more care than the plain fields, because a key can be absent. Today setItemPropValue adds the key if it is new. If undo merely wrote null or an empty string, the key would remain in the table. The code that saves a layout walks the keys of m_propList and writes an attribute for each one, calling ToString on the value, so a leftover key would end up in the file, and a null value would throw. The record therefore also remembers whether the key was present, and undo removes it when it was not.

With a property table of {"k": "5"}, setItemPropValue(0, "p", "7") gives {"k": "5", "p": "7"} before and after this work. After undoChange the table is {"k": "5"} again, with no "p" at all. For setItemPropValue(0, "k", "9") undo restores the stored object itself, so if a caller had put something other than a string in the table, that object returns with its type intact.

One user gesture often means two calls, because a drag sets X and then Y. If each call were its own step, the first undo would leave the item in a place it never occupied. I add beginChange and endChange around such a run. Every record carries a step number, calls inside an open group share one, and undo keeps popping while the number on top stays the same. Since records come off newest first, a field set twice within a group, say 10 to 20 to 30, passes through 20 and ends at 10, and redo replays it in the original order to 30.

Groups may nest by way of a counter, so a helper that opens its own group can be called inside a larger one and everything still forms one step. An endChange without a matching begin returns -1 and does nothing, in line with how the setters report a call that cannot be honoured. While a group is open, undo and redo also return -1, because stepping back through half a gesture has no sensible meaning. CanUndo and CanRedo follow the same rule, so a button bound to them never offers something that would be refused.

Writing a value that is already there should not become a step, or the user would press undo and see nothing happen. The record compares itself with the item first, and the setter returns 0 without storing anything when both agree. For properties the comparison includes presence, so setting an absent key to null or to an empty string still counts as a real change and still adds the key, as it does today. An edit that does take effect empties the redo stack, because the undone edits no longer follow from the current state.

Clear has to drop both stacks. The loading code clears a form and then fills it again through ItemList, so old records would refer to nodes that no longer belong to it. Undoing them would appear to succeed while changing nothing on the form. Filling through ItemList creates no records at all, which suits loading: a freshly loaded form starts with nothing to undo. The same limit applies to anyone who writes a node's public fields directly, and to the form's own id and name, which are not item edits and stay outside the history.

Failures should look the same as before. A null property name makes ContainsKey throw in the present lines, and it still does so in the comparison, before anything is written or pushed. A null name or a negative width is stored unvalidated as it is now. The public signatures of the setters do not move, and the nodes keep their public fields, so the code that writes them out to XML needs no adjustment. The comments that say the form writes those fields directly do need correcting.

Tests should pin down the single-field round trip for every setter, including that an out-of-range call returns -1 and leaves CanUndo false. Beyond that, the valuable cases are an added property key disappearing again on undo, an X and Y pair in one group reverting with a single undoChange, and the same field set twice in a group. I would also check that a new edit after an undo makes CanRedo false, that repeating the current value adds no step, and that Clear leaves nothing to undo. An insertion at the front of ItemList between an edit and its undo proves that the right item is restored.

@@ -3,8 +3,9 @@
  * entry's position, width, tab index, control type, name and free-form properties by zero-based
  * index. Every accessor first checks the index against the list. Out-of-range getters return ""
  * for strings or -1 for numbers. Setters return -1 and change nothing when out of range, and 0
- * otherwise. XmlItemNode is a plain holder whose public fields these methods read and write
- * directly.
+ * otherwise. XmlItemNode is a plain holder whose public fields the getters read directly; the
+ * setters go through XmlItemChange, which keeps each replaced value so that undoChange and
+ * redoChange can step through the edits.
  */
 namespace MELVOLIN.ZenvoTec.Utils
 {
@@ -19,6 +20,12 @@
     {
         private int m_formId;
         private String m_formName;
+        // Item edits that can be undone or redone, the next one to apply on top.
+        private Stack<XmlItemChange> m_undoStack = new Stack<XmlItemChange>();
+        private Stack<XmlItemChange> m_redoStack = new Stack<XmlItemChange>();
+        // Edits with the same step number are undone and redone together.
+        private int m_stepNo = 0;
+        private int m_openGroups = 0;
 
         public int FormID
         {
@@ -42,6 +49,9 @@
             // Because the list is shared, clearing it here also empties the caller's list, and
             // every later index call then takes the out-of-range path.
             m_ItemList.Clear();
+            // The remembered edits belong to the items just dropped.
+            m_undoStack.Clear();
+            m_redoStack.Clear();
         }
 
         public XmlFormNode(int intFormId, string formName, List<XmlItemNode> itemList)
@@ -54,6 +64,70 @@
         }
         /// <summary> 傳回Item的數量 </summary>
         public int getItemCount() { return m_ItemList.Count; }
+
+        /// <summary>
+        /// Only edits made through the setItem methods are remembered; changes made directly on
+        /// ItemList or on an XmlItemNode are not.
+        /// </summary>
+        public bool CanUndo { get { return m_openGroups == 0 && m_undoStack.Count > 0; } }
+        public bool CanRedo { get { return m_openGroups == 0 && m_redoStack.Count > 0; } }
+
+        /// <summary>
+        /// Item edits made until the matching endChange form one step. Calls may be nested; the
+        /// outermost pair decides the step.
+        /// </summary>
+        public void beginChange()
+        {
+            if (m_openGroups == 0) m_stepNo++;
+            m_openGroups++;
+        }
+        /// <summary> Returns -1 if no beginChange is open, 0 otherwise. </summary>
+        public int endChange()
+        {
+            if (m_openGroups == 0) return -1;
+            m_openGroups--;
+            return 0;
+        }
+        /// <summary>
+        /// Takes back the latest step. Returns -1 and changes nothing if there is none or if a
+        /// beginChange is still open; the same holds for redoChange.
+        /// </summary>
+        public int undoChange() { return moveStep(m_undoStack, m_redoStack); }
+        public int redoChange() { return moveStep(m_redoStack, m_undoStack); }
+
+        private int moveStep(Stack<XmlItemChange> source, Stack<XmlItemChange> target)
+        {
+            if (m_openGroups > 0 || source.Count == 0)
+            {
+                return -1;
+            }
+            int step = source.Peek().m_step;
+            while (source.Count > 0 && source.Peek().m_step == step)
+            {
+                XmlItemChange change = source.Pop();
+                change.swap();
+                target.Push(change);
+            }
+            return 0;
+        }
+
+        /// <summary> Common path of all item setters: checks the index, writes, remembers. </summary>
+        private int changeItem(int itemId, XmlItemField field, string propName, object value)
+        {
+            if (itemId >= m_ItemList.Count || itemId < 0)
+            {
+                return -1;
+            }
+            XmlItemChange change = new XmlItemChange(m_ItemList[itemId], field, propName, value);
+            // Writing the value that is already there leaves nothing to undo.
+            if (!change.isEffective()) return 0;
+            change.swap();
+            if (m_openGroups == 0) m_stepNo++;
+            change.m_step = m_stepNo;
+            m_undoStack.Push(change);
+            m_redoStack.Clear();
+            return 0;
+        }
 
         public string getItemType(int itemId)
         {
@@ -145,26 +219,9 @@
         /// <returns></returns>
         public int setItemPropValue(int itemId, string propName, string propValue)
         {
-            //make sure the index is in the int range.
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                Hashtable ht = (m_ItemList[itemId]).m_propList;
-                // Adds the key if it is new and overwrites it otherwise. The change goes into the
-                // item's own Hashtable, which the item shares with whoever built it.
-                if (ht.ContainsKey(propName))
-                {
-                    ht[propName] = propValue;
-                }
-                else
-                {
-                    ht.Add(propName, propValue);
-                }
-                return 0;
-            }
+            // Adds the key if it is new and overwrites it otherwise. The change goes into the
+            // item's own Hashtable, which the item shares with whoever built it.
+            return changeItem(itemId, XmlItemField.Prop, propName, propValue);
         }
         /// <summary>
         /// Returns a new dictionary copied from the Hashtable, so edits to it do not reach the
@@ -184,77 +241,29 @@
         }
         public int setItemType(int itemId, string ctrlDef)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                // The setters overwrite the field without validation, so null names or negative
-                // sizes are stored as they are.
-                m_ItemList[itemId].m_ctrlDef = ctrlDef;
-                return 0;
-            }
+            // The setters overwrite the field without validation, so null names or negative
+            // sizes are stored as they are.
+            return changeItem(itemId, XmlItemField.CtrlDef, null, ctrlDef);
         }
         public int setItemName(int itemId, string name)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                m_ItemList[itemId].m_ItemName = name;
-                return 0;
-            }
+            return changeItem(itemId, XmlItemField.Name, null, name);
         }
         public int setItemWidth(int itemId, int w)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                m_ItemList[itemId].m_ItemWidth = w;
-                return 0;
-            }
+            return changeItem(itemId, XmlItemField.Width, null, w);
         }
         public int setItemX(int itemId, int x)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                m_ItemList[itemId].m_xValue = x;
-                return 0;
-            }
+            return changeItem(itemId, XmlItemField.X, null, x);
         }
         public int setItemY(int itemId, int y)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                m_ItemList[itemId].m_yValue = y;
-                return 0;
-            }
+            return changeItem(itemId, XmlItemField.Y, null, y);
         }
         public int setItemTi(int itemId, int Ti)
         {
-            if (itemId >= m_ItemList.Count || itemId < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                m_ItemList[itemId].m_tabIndex = Ti;
-                return 0;
-            }
+            return changeItem(itemId, XmlItemField.TabIndex, null, Ti);
         }
     }
 
@@ -264,8 +273,8 @@
     class XmlItemNode
     {
         /// <summary>
-        /// These public fields are read and written directly by XmlFormNode, so its accessors
-        /// supply the only range checks around them.
+        /// These public fields are read directly by XmlFormNode and written for it by
+        /// XmlItemChange, so the accessors of XmlFormNode supply the only range checks around them.
         /// </summary>
         public int m_xValue;
         public int m_yValue;
@@ -300,4 +309,79 @@
             m_propList = propList;
         }
     }
+
+    /// <summary> The part of an XmlItemNode that an XmlItemChange applies to. </summary>
+    enum XmlItemField { X, Y, Width, TabIndex, CtrlDef, Name, Prop }
+
+    /// <summary>
+    /// One value of one item. Each swap writes the held value into the item and holds the value it
+    /// replaced, so the same object serves the edit itself, its undo and its redo.
+    /// </summary>
+    class XmlItemChange
+    {
+        public int m_step;
+        // The item itself rather than its index, which shifts when ItemList is modified.
+        private XmlItemNode m_item;
+        private XmlItemField m_field;
+        private string m_propName;
+        private object m_value;
+        // false only when the held state is "this property key does not exist".
+        private bool m_present = true;
+
+        public XmlItemChange(XmlItemNode item, XmlItemField field, string propName, object value)
+        {
+            m_item = item;
+            m_field = field;
+            m_propName = propName;
+            m_value = value;
+        }
+
+        /// <summary> Tells whether a swap would alter the item. </summary>
+        public bool isEffective()
+        {
+            return isPresent() != m_present || !Object.Equals(readValue(), m_value);
+        }
+        public void swap()
+        {
+            bool oldPresent = isPresent();
+            object oldValue = readValue();
+            writeValue();
+            m_present = oldPresent;
+            m_value = oldValue;
+        }
+
+        private bool isPresent()
+        {
+            return m_field != XmlItemField.Prop || m_item.m_propList.ContainsKey(m_propName);
+        }
+        private object readValue()
+        {
+            switch (m_field)
+            {
+                case XmlItemField.X: return m_item.m_xValue;
+                case XmlItemField.Y: return m_item.m_yValue;
+                case XmlItemField.Width: return m_item.m_ItemWidth;
+                case XmlItemField.TabIndex: return m_item.m_tabIndex;
+                case XmlItemField.CtrlDef: return m_item.m_ctrlDef;
+                case XmlItemField.Name: return m_item.m_ItemName;
+                default: return m_item.m_propList[m_propName];
+            }
+        }
+        private void writeValue()
+        {
+            switch (m_field)
+            {
+                case XmlItemField.X: m_item.m_xValue = (int)m_value; break;
+                case XmlItemField.Y: m_item.m_yValue = (int)m_value; break;
+                case XmlItemField.Width: m_item.m_ItemWidth = (int)m_value; break;
+                case XmlItemField.TabIndex: m_item.m_tabIndex = (int)m_value; break;
+                case XmlItemField.CtrlDef: m_item.m_ctrlDef = (string)m_value; break;
+                case XmlItemField.Name: m_item.m_ItemName = (string)m_value; break;
+                default:
+                    if (m_present) m_item.m_propList[m_propName] = m_value;
+                    else m_item.m_propList.Remove(m_propName);
+                    break;
+            }
+        }
+    }
 }
